Drawing, highlighting or tracking an attachment cell inside laid-out text always takes two steps today. First the caller asks the cell where it wants to sit in the text container. Then the caller passes that frame, and the same character index again, to the draw, highlight or track call. Every caller repeats this pairing, and it is easy to compute the frame for one index and draw or track with another. I'd like the cell to offer these actions directly from text-layout coordinates: container, proposed line fragment, glyph position and character index. Each action should use the frame the cell itself proposes, and drawing should report the frame it used.

The class is a thin wrapper over the native attachment cell. Every public member sends one selector through ObjCMessaging.objc_msgSend on Raw. Arguments go in as type and value pairs, and results come back by casting. There are two families of calls. One family takes a finished frame: drawWithFrame_inView and its characterIndex and layoutManager forms, highlight_withFrame_inView, trackMouse_inRect_ofView_atCharacterIndex_untilMouseUp, and wantsToTrackMouseForEvent_inRect_ofView_atCharacterIndex. The other is cellFrameForTextContainer_proposedLineFragment_glyphPosition_characterIndex, which produces such a frame from a text container, a line fragment rectangle, a glyph position and a character index.

In text layout these two families are always used together. A layout manager, or code that plays its role, holds a container, a line fragment and a glyph position. It asks the attachment cell where it wants to be, then draws or tracks there. Nothing in the class ties the two steps together, so the caller has to carry the NSRect from one call to the next. It also has to pass charIndex twice, once to compute the frame and once to draw or track. Both calls take a bare uint, so nothing stops the two values from drifting apart. If the frame is computed for index 3 and the draw is sent for index 4, the cell is told it sits at one place while drawing as if it sat at another.

What I want is a small set of helpers that start from layout coordinates. Each one asks for the cell's frame first and then forwards to the existing frame-based call. That gives one helper per action the class already offers: drawing with view, character index and layout manager; highlighting; tracking the mouse at a character index; and the question of whether the cell wants to track a given event at a character index. Each helper takes charIndex only once and uses it for every step that needs it, which removes the chance of a mismatch.

I build each helper from the managed methods the class already has, not by sending new selectors. The frame comes from cellFrameForTextContainer_proposedLineFragment_glyphPosition_characterIndex, and the action goes to the matching frame-based method. All argument marshalling then stays in one place per selector, and the helpers cannot disagree with the direct calls about how an NSRect or a uint is packed. Because the frame query is still a native message on Raw, a native subclass that overrides the frame computation is respected automatically. The helper sees exactly the frame the cell would report if asked directly.

I considered adding a second frame-less overload for each existing method under the existing names. That would mix two very different argument lists under names like drawWithFrame_inView_characterIndex_layoutManager, where the first word promises a frame. The file names every member after the selector parts it sends, so the helpers get names that spell out their own parts: inTextContainer, proposedLineFragment and glyphPosition take the place of withFrame or inRect, and the remaining parts keep the order of the selector they forward to. For example, the tracking helper reads trackMouse, inTextContainer, proposedLineFragment, glyphPosition, ofView, atCharacterIndex, untilMouseUp. Someone who knows the underlying call can find the helper by swapping one part.

The draw helper returns the NSRect it drew into and does not return void. A caller that draws an attachment usually also needs that rectangle, to invalidate it later or to hit-test clicks, and recomputing it would mean another native round trip. The highlight helper stays void like highlight_withFrame_inView. The two tracking helpers return the bool of the call they forward to unchanged, so their answers match the direct forms exactly.

Here is an example. Take a text container sized 200 by 100, a line fragment at (0, 0, 200, 20), a glyph position at (5, 15) and character index 0. Today the caller first calls cellFrameForTextContainer_proposedLineFragment_glyphPosition_characterIndex with those four values and gets some NSRect F. It then calls drawWithFrame_inView_characterIndex_layoutManager with F, its view, 0 again, and its layout manager. With the new draw helper, the caller passes the container, the two geometric values, the view, 0 and the layout manager once. The helper computes the same F through the same message, sends the same draw message with F and 0, and returns F. The native side receives exactly the messages it receives today, in the same order, with the same arguments.

A second example covers tracking. Today, to ask whether a mouse-down at character index 7 should be tracked, the caller computes the frame for index 7 and calls wantsToTrackMouseForEvent_inRect_ofView_atCharacterIndex with that frame and 7. The helper takes the event, the layout values, the view and 7, and does the same two sends. If the native cell answers false, the helper returns false. If it answers true, the caller can go on to the tracking helper with the same values. That helper computes the frame again, because each helper call stands alone, and then sends the tracking message with flag as untilMouseUp.

Computing the frame once per helper call is a deliberate trade-off. A caller that asks whether to track and then tracks pays for two frame queries instead of one. I accept that: the whole point is that each helper stands alone and cannot be handed a stale frame. Callers that want to reuse a frame still have the existing frame-based methods, which stay unchanged.

The edge cases are those of the underlying calls. A null textContainer, controlView or layoutManager is passed through Net2NS exactly as the direct calls pass it, so the helpers add no new failure mode and no new checks. The native cell decides what a nil container means for its frame. An empty or degenerate line fragment likewise yields whatever frame the cell proposes, and the helpers draw or track there without adjusting it.

Nothing else in the class has to change in behaviour. The header comment describes the overloads as adding context one argument pair at a time, so it needs a sentence about the new helpers that start from layout coordinates. The cellFrameForTextContainer method's own comment should say that the helpers rely on it, so that anyone changing its marshalling knows the helpers follow. Existing members, their names and their results stay exactly as they are. Code that builds a cell from a string, sets and reads attachment, reads cellSize and cellBaselineOffset, and asks for a cell frame directly keeps compiling and getting the same values.

A test should pin the helpers to the direct path. On a cell built from a string, with a container of 200 by 100, a line fragment of (0, 0, 200, 20), position (5, 15) and index 0, the rectangle returned by the draw helper should equal the one returned by cellFrameForTextContainer_proposedLineFragment_glyphPosition_characterIndex for the same inputs. The wants-to-track helper should give the same answer as wantsToTrackMouseForEvent_inRect_ofView_atCharacterIndex called with that frame and index. Drawing needs a view with a focused graphics context, so that part of the test probably has to run inside a view's drawing or with focus locked explicitly. Whether the test harness already provides such a view still has to be checked.

@@ -6,6 +6,11 @@
  * results such as sizes, offsets and frames are requested as ValueType and cast back, while object
  * results pass through NS2Net. The native class pointer is fetched by name on first read and
  * cached.
+ *
+ * Helpers that start from text-layout coordinates (a text container, a proposed line fragment, a
+ * glyph position and a character index) first ask the cell for its own frame there and then
+ * forward that frame to the matching draw, highlight or tracking call, using the character index
+ * once for both steps.
  */
 using System;
 using Apple.Foundation;
@@ -89,6 +94,17 @@
 	}
 
 	/// <summary>
+	/// Asks the cell for its frame in textContainer at lineFrag and position, then draws into that
+	/// frame with controlView, charIndex and layoutManager. The same charIndex is used for both
+	/// steps. Returns the frame that was drawn into, so the caller can invalidate or hit-test it.
+	/// </summary>
+	public Apple.Foundation.NSRect drawInTextContainer_proposedLineFragment_glyphPosition_inView_characterIndex_layoutManager (NSTextContainer textContainer, Apple.Foundation.NSRect lineFrag, Apple.Foundation.NSPoint position, NSView controlView, uint charIndex, NSLayoutManager layoutManager) {
+		Apple.Foundation.NSRect cellFrame = cellFrameForTextContainer_proposedLineFragment_glyphPosition_characterIndex (textContainer, lineFrag, position, charIndex);
+		drawWithFrame_inView_characterIndex_layoutManager (cellFrame, controlView, charIndex, layoutManager);
+		return cellFrame;
+	}
+
+	/// <summary>
 	/// Returns the native bool, with flag passed as the untilMouseUp: argument. The
 	/// atCharacterIndex overload below inserts a uint charIndex pair just before flag.
 	/// </summary>
@@ -105,6 +121,16 @@
 	}
 
 	/// <summary>
+	/// Computes the cell's frame in textContainer at lineFrag and position for charIndex, then
+	/// tracks theEvent in that frame at the same charIndex, with flag passed as untilMouseUp:.
+	/// Returns the native bool unchanged.
+	/// </summary>
+	public bool trackMouse_inTextContainer_proposedLineFragment_glyphPosition_ofView_atCharacterIndex_untilMouseUp (NSEvent theEvent, NSTextContainer textContainer, Apple.Foundation.NSRect lineFrag, Apple.Foundation.NSPoint position, NSView controlView, uint charIndex, bool flag) {
+		Apple.Foundation.NSRect cellFrame = cellFrameForTextContainer_proposedLineFragment_glyphPosition_characterIndex (textContainer, lineFrag, position, charIndex);
+		return trackMouse_inRect_ofView_atCharacterIndex_untilMouseUp (theEvent, cellFrame, controlView, charIndex, flag);
+	}
+
+	/// <summary>
 	/// The native result is requested as byte and then cast to char.
 	/// </summary>
 	public char wantsToTrackMouseForEvent (object p0) {
@@ -115,13 +141,33 @@
 		ObjCMessaging.objc_msgSend (Raw, "highlight:withFrame:inView:", typeof(void), new object[] {typeof(bool),flag,cellFrame.GetType(),cellFrame,typeof(IntPtr),Apple.Foundation.NSObject.Net2NS (controlView)});
 	}
 
+	/// <summary>
+	/// Computes the cell's frame in textContainer at lineFrag and position for charIndex, then
+	/// highlights or unhighlights, according to flag, in that frame within controlView.
+	/// </summary>
+	public void highlight_inTextContainer_proposedLineFragment_glyphPosition_characterIndex_inView (bool flag, NSTextContainer textContainer, Apple.Foundation.NSRect lineFrag, Apple.Foundation.NSPoint position, uint charIndex, NSView controlView) {
+		Apple.Foundation.NSRect cellFrame = cellFrameForTextContainer_proposedLineFragment_glyphPosition_characterIndex (textContainer, lineFrag, position, charIndex);
+		highlight_withFrame_inView (flag, cellFrame, controlView);
+	}
+
 	public bool wantsToTrackMouseForEvent_inRect_ofView_atCharacterIndex (NSEvent theEvent, Apple.Foundation.NSRect cellFrame, NSView controlView, uint charIndex) {
 		return (bool) ObjCMessaging.objc_msgSend (Raw, "wantsToTrackMouseForEvent:inRect:ofView:atCharacterIndex:", typeof(bool), new object[] {typeof(IntPtr),Apple.Foundation.NSObject.Net2NS (theEvent),cellFrame.GetType(),cellFrame,typeof(IntPtr),Apple.Foundation.NSObject.Net2NS (controlView),typeof(uint),charIndex});
 	}
 
 	/// <summary>
+	/// Computes the cell's frame in textContainer at lineFrag and position for charIndex, then asks
+	/// whether theEvent should be tracked in that frame at the same charIndex. Returns the native
+	/// bool unchanged.
+	/// </summary>
+	public bool wantsToTrackMouseForEvent_inTextContainer_proposedLineFragment_glyphPosition_ofView_atCharacterIndex (NSEvent theEvent, NSTextContainer textContainer, Apple.Foundation.NSRect lineFrag, Apple.Foundation.NSPoint position, NSView controlView, uint charIndex) {
+		Apple.Foundation.NSRect cellFrame = cellFrameForTextContainer_proposedLineFragment_glyphPosition_characterIndex (textContainer, lineFrag, position, charIndex);
+		return wantsToTrackMouseForEvent_inRect_ofView_atCharacterIndex (theEvent, cellFrame, controlView, charIndex);
+	}
+
+	/// <summary>
 	/// Sends four argument pairs, with lineFrag and position typed by GetType(). It asks for a
-	/// ValueType result that is cast to NSRect.
+	/// ValueType result that is cast to NSRect. The text-container helpers call this first to find
+	/// the frame they draw, highlight or track in, so they follow any change to its marshalling.
 	/// </summary>
 	public Apple.Foundation.NSRect cellFrameForTextContainer_proposedLineFragment_glyphPosition_characterIndex (NSTextContainer textContainer, Apple.Foundation.NSRect lineFrag, Apple.Foundation.NSPoint position, uint charIndex) {
 		return (Apple.Foundation.NSRect) ObjCMessaging.objc_msgSend (Raw, "cellFrameForTextContainer:proposedLineFragment:glyphPosition:characterIndex:", typeof(ValueType), new object[] {typeof(IntPtr),Apple.Foundation.NSObject.Net2NS (textContainer),lineFrag.GetType(),lineFrag,position.GetType(),position,typeof(uint),charIndex});
